A step view carries the display names of the people on the step (author, initiator, responsible, acceptor and the user who took it into work), but nothing in the view helps to fill them. A cast from the entity leaves all five null. A trip through the entity and back drops them as well. Every caller has to match each uid to its name by hand, role by role, and that is easy to get wrong or skip. The view should be able to fill its own names from a lookup the caller supplies, either synchronous or asynchronous. It should also be able to take names back from an earlier view without attaching a name to the wrong person.

The view has five display-name properties: AuthorName, InitiatorName, ResponsibleName, AcceptorName and ActualUserHandledName. Each one pairs with a uid property on the same view. The explicit cast from RatProcessStep copies every uid across and leaves all five names null, and its summary says so: callers are to fill them. The cast the other way has no target for the names, and its summary says a trip through the entity loses them. So the names are always the caller's job, and the view gives the caller no help with it.

This matters because the pairing is positional and has to be repeated. A caller that has just cast an entity must look at AuthorUid and set AuthorName, look at InitiatorUid and set InitiatorName, and so on through all five roles. Any caller that forgets one role, or that copies a name under the wrong uid, produces a view that shows the wrong person. The ratification code elsewhere already reads ActualUserHandledUid, ResponsibleUid and InitiatorUid off these views and loads users through a users service with a uid and a cancellation token. So lookups exist, and they are asynchronous. What is missing is a single place that knows which name belongs to which uid.

I want the view to own that pairing. The natural home is the view itself, next to the casts, because the view is the only type that has both the uids and the name slots. I will add three pieces. The first returns the distinct uids the step refers to. The second is FillNames, which takes a resolver and sets the five names from it, with an overload for a ready dictionary and an asynchronous FillNamesAsync for the users service. The third is FromEntity and FromEntityAsync, which cast and fill in one call. A separate CopyNamesFrom covers the round trip through the entity.

I considered changing the explicit cast to take names, but an operator cannot take extra arguments. Making the cast call a service would tie a data model to the service layer. The casts stay exactly as they are. Existing callers that cast and then fill names by hand keep getting what they get today. The new members are purely additive.

The semantics of filling need care. If a role's uid is null, there is no person, and any name sitting there is stale, so FillNames clears it. If the uid is set and the resolver returns a non-blank name, that name replaces the current one. If the resolver returns null or whitespace, I keep whatever name is already there. A partial lookup, such as a dictionary that only holds some users, then does not wipe names the caller already knew. The alternative, always overwriting, would make the dictionary overload destructive for callers who fill in two passes. That seems worse than the small risk of keeping a name the lookup could not confirm.

Author and initiator are often the same person, and acceptor and responsible may be too. So FillNames first collects the distinct uids, resolves each once into a dictionary, and then applies that dictionary to all five roles. For the asynchronous version this saves real calls to the users service. The calls are awaited one after another, not in parallel, so a service that does not like concurrent use on one context is not surprised. The uid collection keeps the role order: author, initiator, responsible, acceptor, handler. That keeps resolver calls predictable and lets a test pin them down.

Here is an example under the present lines. Take an entity with AuthorUid A, InitiatorUid A, ResponsibleUid B, AcceptorUid null and ActualUserHandledUid null. Casting it gives a view with all five names null. Under the new lines, FromEntity with a resolver that maps A to "Name A" and B to "Name B" gives AuthorName "Name A", InitiatorName "Name A", ResponsibleName "Name B", AcceptorName null and ActualUserHandledName null. The resolver is called twice, once for A and once for B, not three times.

The round trip is the second gap. Take a view with AuthorUid A and AuthorName "Name A". Cast it to RatProcessStep and back, and AuthorName is null, because the entity has nowhere to keep it. CopyNamesFrom, given the original view, puts "Name A" back. It copies role by role and only when both views hold the same non-null uid for that role. Suppose ResponsibleUid changed from B to C during the trip. The old ResponsibleName, which belongs to B, is then not copied onto C, and the name stays as it is, null after the cast. A name from the other view is also never copied when it is null, so it cannot wipe a name already present.

I do not match by uid across roles in CopyNamesFrom, for example taking the author's name for an acceptor with the same uid. It would be more clever, but the other view might hold two different strings for one uid in two roles. The role-by-role rule is simple to explain and cannot misattribute. A caller who wants cross-role matching can build a dictionary from the other view and pass it to FillNames.

Nothing else in the file has to change in behaviour, but some comments now say less than the truth. The header states the view holds names, but not how they get there. The summaries on both casts say names are lost or left for callers, and they should point at the new members. I also give each name property a one-line summary naming its uid, because that pairing is exactly what callers have been reconstructing by hand. UsersBefore and StepResponsibleList are untouched. That includes the documented sharing of the UsersBefore array, which is a separate matter.

The file already relies on implicit usings: Guid, List, DateTime and Select appear with only the project's own namespace imported. So Func, Dictionary, IReadOnlyDictionary, IReadOnlyList, Task and CancellationToken need no new import. Dictionary of Guid to nullable string implements the read-only dictionary interface the private helper takes, so the synchronous and asynchronous paths share one apply step.

Tests should pin down several things. Each of the five names comes from its own uid. A null uid clears a name that was set before. A resolver returning null or blank keeps the existing name. A uid shared by author and initiator is resolved once. The dictionary overload behaves like the resolver with TryGetValue. The asynchronous path awaits with the given token and gives the same result as the synchronous one. For CopyNamesFrom, a test should show that names come back after a cast to the entity and back, and that a role whose uid changed keeps its own name.

The ordering of the uids returned for batch loading should be tested too, since callers may zip results against it. It is author, initiator, responsible, acceptor, handler, with duplicates and nulls dropped.

@@ -4,6 +4,9 @@
  * responsible list travels with it. Each cast builds a new list and casts every entry through the
  * responsible-list types' own operators, so the two objects never share that list. UsersBefore is
  * an array and is assigned by reference, so after a cast both objects point at the same array.
+ * The display names have no place on the entity. A view cast from an entity has them null until
+ * FillNames, FillNamesAsync, FromEntity or FromEntityAsync resolves them from the uids, and
+ * CopyNamesFrom brings them back from an earlier view after a trip through the entity.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 
@@ -49,12 +52,16 @@
 
         public int? TypeId { get; set; }
 
+        /// <summary>Display name for AuthorUid; filled by FillNames.</summary>
         public string? AuthorName { get; set; }
 
+        /// <summary>Display name for InitiatorUid; filled by FillNames.</summary>
         public string? InitiatorName { get; set; }
 
+        /// <summary>Display name for ResponsibleUid; filled by FillNames.</summary>
         public string? ResponsibleName { get; set; }
 
+        /// <summary>Display name for AcceptorUid; filled by FillNames.</summary>
         public string? AcceptorName { get; set; }
 
         public bool? WaitForAll { get; set; }
@@ -81,6 +88,7 @@
 
         public Guid? ActualUserHandledUid { get; set; } // Юзер, который взял в работу документ
 
+        /// <summary>Display name for ActualUserHandledUid; filled by FillNames.</summary>
         public string? ActualUserHandledName { get; set; }
 
         public TimeSpan? TempTimeLeftToRespond { get; set; } // Временное поле для хранения оставшегося времени по регламенту ответа
@@ -88,11 +96,82 @@
         public TimeSpan? TempTimePassedFromBeginning { get; set; } // Временное поле для хранения срока выполнения
 
         public bool IsFromTemplate { get; set; }
+
+        /// <summary>
+        /// Returns every distinct person the step names: author, initiator, responsible, acceptor
+        /// and the user who took the step into work, in that order, without nulls. Callers can load
+        /// the names for these in one go and hand them to FillNames.
+        /// </summary>
+        public IReadOnlyList<Guid> PersonUids()
+        {
+            var uids = new List<Guid>();
+            foreach (var uid in new[] { AuthorUid, InitiatorUid, ResponsibleUid, AcceptorUid, ActualUserHandledUid })
+            {
+                if (uid.HasValue && !uids.Contains(uid.Value))
+                    uids.Add(uid.Value);
+            }
+
+            return uids;
+        }
+
+        /// <summary>
+        /// Fills the display names from their uids. A name whose uid is null is cleared. A name whose
+        /// uid is set takes what resolveName returns, unless that is null or blank, in which case the
+        /// name already there is kept. Each distinct uid is resolved once. Returns this view.
+        /// </summary>
+        public RatProcStepView FillNames(Func<Guid, string?> resolveName)
+        {
+            var resolved = new Dictionary<Guid, string?>();
+            foreach (var uid in PersonUids())
+                resolved[uid] = resolveName(uid);
+
+            ApplyNames(resolved);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as FillNames with a resolver, looking each uid up in names.
+        /// </summary>
+        public RatProcStepView FillNames(IReadOnlyDictionary<Guid, string> names)
+        {
+            return FillNames(uid => names.TryGetValue(uid, out var name) ? name : null);
+        }
+
+        /// <summary>
+        /// Same as FillNames, for resolvers that load names asynchronously. The distinct uids are
+        /// resolved one after another, each once.
+        /// </summary>
+        public async Task<RatProcStepView> FillNamesAsync(Func<Guid, CancellationToken, Task<string?>> resolveName, CancellationToken ct = default)
+        {
+            var resolved = new Dictionary<Guid, string?>();
+            foreach (var uid in PersonUids())
+                resolved[uid] = await resolveName(uid, ct);
+
+            ApplyNames(resolved);
+            return this;
+        }
+
+        private void ApplyNames(IReadOnlyDictionary<Guid, string?> resolved)
+        {
+            AuthorName = PickName(AuthorUid, AuthorName, resolved);
+            InitiatorName = PickName(InitiatorUid, InitiatorName, resolved);
+            ResponsibleName = PickName(ResponsibleUid, ResponsibleName, resolved);
+            AcceptorName = PickName(AcceptorUid, AcceptorName, resolved);
+            ActualUserHandledName = PickName(ActualUserHandledUid, ActualUserHandledName, resolved);
+        }
+
+        private static string? PickName(Guid? uid, string? current, IReadOnlyDictionary<Guid, string?> resolved)
+        {
+            if (uid == null)
+                return null;
+
+            return resolved.TryGetValue(uid.Value, out var name) && !string.IsNullOrWhiteSpace(name) ? name : current;
+        }
 
         /// <summary>
         /// Builds a new entity field by field. AuthorName, InitiatorName, ResponsibleName,
         /// AcceptorName and ActualUserHandledName have no target on the entity, so a trip through
-        /// the entity loses them.
+        /// the entity loses them; CopyNamesFrom restores them from the view the trip started with.
         /// </summary>
         public static explicit operator RatProcessStep(RatProcStepView stepView)
         {
@@ -134,9 +213,9 @@
         }
 
         /// <summary>
-        /// Builds a view from an entity, leaving every display-name property null for callers to
-        /// fill. The entity's responsible list is enumerated directly, so it must be non-null when
-        /// this cast runs.
+        /// Builds a view from an entity, leaving every display-name property null. FromEntity,
+        /// FromEntityAsync or FillNames fill them. The entity's responsible list is enumerated
+        /// directly, so it must be non-null when this cast runs.
         /// </summary>
         public static explicit operator RatProcStepView(RatProcessStep s)
         {
@@ -173,5 +252,45 @@
                 IsFromTemplate = s.IsFromTemplate
             };
         }
+
+        /// <summary>
+        /// Casts an entity to a view and fills its display names through resolveName.
+        /// </summary>
+        public static RatProcStepView FromEntity(RatProcessStep s, Func<Guid, string?> resolveName)
+        {
+            return ((RatProcStepView)s).FillNames(resolveName);
+        }
+
+        /// <summary>
+        /// Casts an entity to a view and fills its display names through an asynchronous resolver.
+        /// </summary>
+        public static Task<RatProcStepView> FromEntityAsync(RatProcessStep s, Func<Guid, CancellationToken, Task<string?>> resolveName, CancellationToken ct = default)
+        {
+            return ((RatProcStepView)s).FillNamesAsync(resolveName, ct);
+        }
+
+        /// <summary>
+        /// Takes display names over from another view, for instance the view a step was cast from
+        /// before a trip through the entity. A name is copied only when both views hold the same
+        /// non-null uid for that role and the other view's name is not null, so a name never lands
+        /// on a different person. Returns this view.
+        /// </summary>
+        public RatProcStepView CopyNamesFrom(RatProcStepView other)
+        {
+            if (SameUid(AuthorUid, other.AuthorUid) && other.AuthorName != null)
+                AuthorName = other.AuthorName;
+            if (SameUid(InitiatorUid, other.InitiatorUid) && other.InitiatorName != null)
+                InitiatorName = other.InitiatorName;
+            if (SameUid(ResponsibleUid, other.ResponsibleUid) && other.ResponsibleName != null)
+                ResponsibleName = other.ResponsibleName;
+            if (SameUid(AcceptorUid, other.AcceptorUid) && other.AcceptorName != null)
+                AcceptorName = other.AcceptorName;
+            if (SameUid(ActualUserHandledUid, other.ActualUserHandledUid) && other.ActualUserHandledName != null)
+                ActualUserHandledName = other.ActualUserHandledName;
+
+            return this;
+        }
+
+        private static bool SameUid(Guid? a, Guid? b) => a != null && a == b;
     }
 }
